The text filter can only look for one piece of text at a time. Someone who wants records matching "abc" or "def" types both into the box, and the whole string is searched for literally, so usually nothing is found. Let a screen opt in to a separator of its choosing, so that the typed text counts as several terms. Positive modes should accept a record that fits any term, and negated modes only a record that fits none. Blank terms and surrounding spaces should not count. The query condition and the in-memory check must follow the same rule, and screens that do not opt in must behave exactly as now.

The control turns one text box into one condition. AddFilter formats a single method call on the field, puts "@" and the current parameter count in it, and adds this.Value as the one parameter. IsTheSame does the in-memory version: it lowers the record's text and the whole of Value and runs the mode's comparison on that pair. Nothing on either path knows that the text might hold more than one thing to look for.

That is why typing a list does not work. With Contains on a field called Name, no earlier parameters and the text "abc; def", AddFilter today yields "Name.Contains(@0)" with "abc; def" as the parameter. In memory, a record "ABC Ltd" is lowered to "abc ltd" and tested for containing "abc; def", which is false. The user meant two searches and gets one that almost no record satisfies.

I want the split to be opt-in. A semicolon or comma can be a legitimate part of the text someone looks for, and existing screens search for it literally today. So the control gets a plain string property, ValueSeparator, beside Value, unset by default. While it is null or empty, the whole text is a single term, untrimmed, just as it is now. Leading and trailing spaces someone types on such a screen still count.

The splitting belongs in one private helper that both paths call. If AddFilter and IsTheSame each split the text themselves, they could drift apart on trimming or blank terms, and a record could then pass the query but fail the in-memory check. With GetTerms returning a list, both agree on what the terms are, and an empty list becomes the single meaning of "no filter".

With a separator set, the helper splits on it, trims each part and drops parts that end up empty. Trimming matters because people naturally type "abc; def" with a space, and a term " def" would miss a record that starts with "def". Dropping blanks matters more: a trailing separator such as "abc;" would otherwise create an empty term, and every string contains the empty string, so Contains would suddenly accept everything and NotContains nothing.

The way terms combine depends on the mode. For Contains, StarstWith and the other positive modes, any term is enough. For the negated modes, joining with "or" would be nearly useless: "not abc or not def" holds for every record that lacks either one. What a person means by excluding "abc; def" is that neither appears, so the negated modes join with "and". This is also exactly the negation of the positive result, which keeps each pair of modes opposite for any record with text.

Both paths therefore need to know whether a mode is negated. TextFilterType2NotFunction already holds that knowledge, but as a "!" string. I could test that string for emptiness, but it reads badly in the in-memory loop. I prefer to turn the switch into a boolean IsNegated and have TextFilterType2NotFunction return "!" or an empty string from it. The list of negated modes stays in one place and the prefixes do not change.

In AddFilter, each term gets its own condition with the existing format string, and its parameter is added right after the condition is formatted, so the next term's FilterParams.Count gives the next index. For "abc; def" with ";" as separator and Contains, the result is "(Name.Contains(@0) || Name.Contains(@1))" with "abc" and "def" as parameters. With NotContains and two earlier parameters it becomes "(!Name.Contains(@2) && !Name.Contains(@3))".

The parentheses are needed because AddFilter leaves joining with other conditions to the caller. Were an "or" group appended bare after some caller's "and", the first term would bind to the earlier condition and the second would escape it. A single term gets no parentheses, so a screen without a separator still produces the same text as today, character for character. The operators "||" and "&&" fit the "!" already in use, and the expression parser behind the page filter probably accepts them, but that should be checked once against a real query.

An alternative is to leave the control alone and have a screen place several filter controls side by side. That probably joins them with "and", which gives the wrong answer for positive modes, and it fixes the number of terms in the layout. Another is to send one parameter holding a list, but that needs a different expression form from the method calls this control builds, and it would not suit starts-with or ends-with.

In IsTheSame the order of the early returns has to stay. The funcAlwayFalseWhen rule still receives the raw Value, since callers write it against the text in the box. After it comes the no-terms test, which returns true even for a null record, and then the test that rejects an empty record text. Only then does the text get lowered and the terms compared one by one.

The comparison switch moves into its own method, IsTermMatch, taking the lowered record text, the lowered term and the mode. The loop stops at the first term that settles the question: a hit in a positive mode returns true, a miss in a negated mode returns false. If no term settles it, the result is the negated flag. For "ABC Ltd" with "abc; def" and Contains, the first term hits and the record passes. With NotContains, the first term yields false, and the record is rejected. With one term the loop returns just what that one comparison gives.

One boundary is text made only of separators and spaces, such as " ; ". With the separator set, it has no terms, so AddFilter returns false without touching the page, and IsTheSame accepts every record, the same as an empty box. Without a separator that text remains an ordinary search. There is no way to escape the separator, so a screen should pick one its data does not use; I accept that for a small option.

The public members that callers use, AddFilter(PageFilterInfo page) and both IsTheSame overloads, keep their signatures, so only a screen that sets the new property sees a difference. A test should pin down the unset case first, with the exact old condition and a single parameter, even when the text contains ";". Then it should cover two terms in a positive and a negated mode on both paths, the parameter numbering after earlier parameters, a trailing separator, and text with separators only.

@@ -4,8 +4,12 @@
  * with the text as its parameter, prefixed with "!" for the negated modes. IsTheSame applies the
  * mode in memory, ignoring case. GetFuncFilter wraps IsTheSame as a predicate that reads the field
  * from each object by reflection, and an empty value means no filter.
+ * When ValueSeparator is set, the text is split into terms, each with its own condition and
+ * parameter. A positive mode then accepts a record that fits any term, and a negated mode accepts
+ * only a record that fits none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +66,39 @@
             set { this.TextBox_Value.Text = value; }
         }
 
+        /// <summary>
+        /// Splits Value into several terms. For example, ";" turns "abc; def" into "abc" and "def".
+        /// While it is null or empty, which is the default, the whole text is one term.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+
+        /// <summary>
+        /// Returns the terms to look for, and an empty list means no filter. Both AddFilter and
+        /// IsTheSame read the text through this method, so they always agree on the terms.
+        /// </summary>
+        private List<string> GetTerms()
+        {
+            List<string> terms = new List<string>();
+            string sValue = this.Value;
+            if (string.IsNullOrEmpty(sValue)) return terms;
+
+            if (string.IsNullOrEmpty(this.ValueSeparator))
+            {
+                // Without a separator the text is used exactly as typed, spaces included.
+                terms.Add(sValue);
+                return terms;
+            }
+
+            string[] parts = sValue.Split(new string[] { this.ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sPart in parts)
+            {
+                // A blank term would match every text, so "abc; " must give only "abc".
+                string sTerm = sPart.Trim();
+                if (sTerm.Length > 0) terms.Add(sTerm);
+            }
+            return terms;
+        }
+
         #region IFilterControl Members
 
         public bool AddFilter(PageFilterInfo page)
@@ -70,16 +107,34 @@
             string sFieldName = (string)this.GetValue(FilterControl.FieldNameProperty);
             Debug.Assert(sFieldName != null);
 
-            // Empty text adds nothing and returns false, so clearing the box turns the filter off.
-            if (string.IsNullOrEmpty(this.Value)) return false;
+            // Text without terms adds nothing and returns false, so clearing the box turns the
+            // filter off.
+            List<string> terms = GetTerms();
+            if (terms.Count == 0) return false;
 
             string sFunction = TextFilterType2Function(this.FilterType);
             string sNotFunction = TextFilterType2NotFunction(this.FilterType);
             // Example: NotContains on field Name with two earlier parameters gives
-            // "!Name.Contains(@2)". No separator is added before it, so joining it to other
-            // conditions is left to the caller.
-            page.Filter += string.Format("{0}{1}.{2}(@{3})", sNotFunction, sFieldName, sFunction, page.FilterParams.Count);
-            page.FilterParams.Add(this.Value);
+            // "!Name.Contains(@2)" for one term.
+            List<string> conditions = new List<string>();
+            foreach (string sTerm in terms)
+            {
+                conditions.Add(string.Format("{0}{1}.{2}(@{3})", sNotFunction, sFieldName, sFunction, page.FilterParams.Count));
+                page.FilterParams.Add(sTerm);
+            }
+
+            // Nothing is added before the condition, so joining it to other conditions is left to
+            // the caller. Several terms are put in parentheses to stay one condition there, such as
+            // "(!Name.Contains(@2) && !Name.Contains(@3))".
+            if (conditions.Count == 1)
+            {
+                page.Filter += conditions[0];
+            }
+            else
+            {
+                string sOperator = IsNegated(this.FilterType) ? " && " : " || ";
+                page.Filter += "(" + string.Join(sOperator, conditions.ToArray()) + ")";
+            }
             return true;
         }
 
@@ -87,6 +142,14 @@
         /// Only the four negated modes get "!", and every other mode gets an empty prefix.
         /// </summary>
         private string TextFilterType2NotFunction(TextFilterType e)
+        {
+            return IsNegated(e) ? "!" : string.Empty;
+        }
+        /// <summary>
+        /// Also decides how several terms combine: a negated mode needs all of its conditions to
+        /// hold, and every other mode needs only one.
+        /// </summary>
+        private bool IsNegated(TextFilterType e)
         {
             switch (e)
             {
@@ -94,9 +157,9 @@
                 case TextFilterType.NotEqual:
                 case TextFilterType.NotStarstWith:
                 case TextFilterType.NotEndsWith:
-                    return "!";
+                    return true;
                 default:
-                    return string.Empty;
+                    return false;
             }
         }
         /// <summary>
@@ -145,15 +208,32 @@
             // Any non-string object throws on this cast, while null passes through.
             string sCompareText = (string)objCompare;
             if (funcAlwayFalseWhen != null && funcAlwayFalseWhen(Value) == true) return false;
-            // An empty filter matches every record, including null ones, because this test runs
-            // before the record's null check.
-            if (string.IsNullOrEmpty(Value)) return true;
+            // A filter without terms matches every record, including null ones, because this test
+            // runs before the record's null check.
+            List<string> terms = GetTerms();
+            if (terms.Count == 0) return true;
             if (string.IsNullOrEmpty(sCompareText)) return false;
             // Both sides are lowered with the current culture so the test ignores case. For
             // example, "abc" with StarstWith matches "ABCdef".
             sCompareText = sCompareText.ToLower();
-            string sThisValue = Value.ToLower();
-            switch (this.FilterType)
+            TextFilterType eType = this.FilterType;
+            bool bNegated = IsNegated(eType);
+            foreach (string sTerm in terms)
+            {
+                // The first term that passes settles a positive mode, and the first term that
+                // fails settles a negated one.
+                bool bMatch = IsTermMatch(sCompareText, sTerm.ToLower(), eType);
+                if (bMatch != bNegated) return bMatch;
+            }
+            return bNegated;
+        }
+
+        /// <summary>
+        /// Applies the mode to a single term. Both texts must already be in lower case.
+        /// </summary>
+        private bool IsTermMatch(string sCompareText, string sThisValue, TextFilterType e)
+        {
+            switch (e)
             {
                 case TextFilterType.Contains:
                     return sCompareText.Contains(sThisValue);
